The plugin's folder settings are only path strings: nothing creates the Documents tree they point into. Each caller must remember to create its folder before writing. The logger does this for its own folder, but nothing covers the JSON, image, installer, cache or per-project family download folders. After switching to a new project id, its Families folder exists nowhere on disk.

I want one shared way to get every plugin folder as a list, including the current project's family folder, and to create whichever ones are missing. The caller should learn which folders were actually new. Existing folders and their contents must be left alone.

The class computes six folder paths under the user's Documents folder with REVIT_VERSION as a segment: JSON_DOWNLOAD_FOLDER, FAMILY_DOWNLOAD_FOLDER, MEDIA_DOWNLOAD_FOLDER, BROWSER_CACHE_FOLDER, INSTALLERS_DONWLOAD_FOLDER and LOGS_FOLDER. They are plain strings built by concatenation, and the file imports only System, so it never touches the disk. The logger probably works because it calls Directory.CreateDirectory on LOGS_FOLDER before appending to ERROR_LOG_FILE. Any other consumer writing into the download or cache folders has to repeat that step. The family folder is the worst case, because CURRENT_PROJECT_ID points it at a brand new per-project subfolder every time a different id is passed.

The gap belongs to this class's own job. It already knows the complete set of folders the plugin owns, so listing them belongs here, and so does making them exist. I want two public static members in the file's uppercase naming style. ALL_FOLDERS returns the six paths in declaration order. CREATE_FOLDERS walks that list, creates each folder that is missing, and returns the ones it had to create.

I am not creating the folders inside the static initializers or inside CURRENT_PROJECT_ID. Either would make merely reading a constant, or switching projects, hit the file system and possibly throw from a type initializer. That would turn every later access into a TypeInitializationException. The tests also call CURRENT_PROJECT_ID purely to check the path it yields, and they should keep running without side effects on disk. Creation stays an explicit, separate call. CURRENT_PROJECT_ID keeps returning its argument and reassigning FAMILY_DOWNLOAD_FOLDER exactly as it does now. I only extend its comment to say that the new folder is not created there.

ALL_FOLDERS must be a method, not a static readonly array. An array would capture FAMILY_DOWNLOAD_FOLDER once at type initialization, which is the "Default Project" path, and then go stale after the first CURRENT_PROJECT_ID call. As a method, it reads the field at call time. A method also sidesteps the declaration-order trap the header warns about, since nothing runs during static initialization.

Here is one example. On a fresh machine with CURRENT_PROJECT_ID("P1") called first, the family folder is currently Documents\ValdeFen\2020\Downloads\P1\Families\ and nothing creates it. With the change, CREATE_FOLDERS returns all six paths, including that one, JSON_DOWNLOAD_FOLDER ending in Downloads\JSON, and LOGS_FOLDER ending in 2020\Logs\. A second call returns an empty array. If the logger has already run, Logs\ exists and is left out of the result. If the caller then switches to "P2", the next call returns only the P2 Families folder, because every other folder already exists.

For edge cases, Directory.CreateDirectory creates missing parents, so the nested Downloads\P1\Families\ path needs no ordering among entries. A trailing backslash, present on most paths but not on JSON_DOWNLOAD_FOLDER, does not bother Directory.Exists or CreateDirectory. If a regular file sits where a folder should be, Directory.Exists returns false and CreateDirectory throws an IOException. A project id containing characters that are illegal in paths makes CreateDirectory throw too. I let both propagate, matching the file, which has no error handling anywhere, rather than silently skipping a folder the caller then assumes exists. The method never deletes or empties anything, so existing downloads and logs survive. Collecting the results needs List and checking folders needs Directory, so I add using System.Collections.Generic and using System.IO. The header comment gains a sentence saying that paths are computed but folders are only created on request.

Tests should pin several things. ALL_FOLDERS reflects the latest project id, with FAMILY_DOWNLOAD_FOLDER in second position. CREATE_FOLDERS, after the logs folder is deleted as the logger tests already do, reports LOGS_FOLDER among the created paths and leaves it existing. An immediate second call returns an empty array. Switching to a fresh project id makes exactly the new Families folder appear in the result. The existing logger and path assertions remain untouched.

@@ -5,8 +5,12 @@
  * FAMILY_DOWNLOAD_FOLDER is the exception: it stays writable and is rebuilt whenever
  * CURRENT_PROJECT_ID is called. Static initializers run in declaration order, so REVIT_VERSION
  * must stay declared above the folder fields that concatenate it.
+ * The paths are only strings; the folders themselves are created on request by CREATE_FOLDERS,
+ * never as a side effect of reading a field or switching projects.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Common
 {
@@ -37,7 +41,8 @@
         {
             // Reassigning FAMILY_DOWNLOAD_FOLDER is this method's real effect; the argument comes
             // back unchanged. With "P1" the folder becomes
-            // ...\ValdeFen\2020\Downloads\P1\Families\.
+            // ...\ValdeFen\2020\Downloads\P1\Families\. The folder is not created here; call
+            // CREATE_FOLDERS once the new project is set.
             FAMILY_DOWNLOAD_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ValdeFen\\" + REVIT_VERSION + "\\Downloads\\" + inptCurrentProjectId + "\\Families\\";
             return inptCurrentProjectId;
         }
@@ -60,5 +65,41 @@
         /// </summary>
         public static readonly string LOGS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ValdeFen\\" + REVIT_VERSION + "\\Logs\\";
         public static readonly string ERROR_LOG_FILE = "error_log.txt";
+
+        /// <summary>
+        /// Every folder the plugin writes into, in declaration order. FAMILY_DOWNLOAD_FOLDER is read
+        /// at call time, so the list follows the project chosen last through CURRENT_PROJECT_ID.
+        /// </summary>
+        public static string[] ALL_FOLDERS()
+        {
+            return new string[]
+            {
+                JSON_DOWNLOAD_FOLDER,
+                FAMILY_DOWNLOAD_FOLDER,
+                MEDIA_DOWNLOAD_FOLDER,
+                BROWSER_CACHE_FOLDER,
+                INSTALLERS_DONWLOAD_FOLDER,
+                LOGS_FOLDER
+            };
+        }
+
+        /// <summary>
+        /// Creates every folder from ALL_FOLDERS that does not exist yet, including missing parents,
+        /// and returns the ones that had to be created. Existing folders and their contents are left alone.
+        /// </summary>
+        public static string[] CREATE_FOLDERS()
+        {
+            List<string> created = new List<string>();
+            foreach (string folder in ALL_FOLDERS())
+            {
+                if (Directory.Exists(folder))
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(folder);
+                created.Add(folder);
+            }
+            return created.ToArray();
+        }
     }
 }
